When a refresh reads new messages but marking them read fails, the chat shows "消息暂时没刷新，稍后会重试。" even though the messages did arrive. If some read receipts went through before the failure, the friend list's unread counts also stay stale until the next refresh. The notice should name the step that failed, and the counts should follow what was already acknowledged.

RefreshAsync does two kinds of work inside one try block. First it reads up to eight pages and appends them to the transcript. Then it sends MarkFriendChatRead in batches of at most 32 ids. Any exception that is not a session or friend-state error reaches the single catch (Exception). That catch doubles the poll interval and, when no send owns the status line, shows "消息暂时没刷新，稍后会重试。". The message is only correct for a failed read. If the reads succeed and the acknowledgement throws, the user sees a claim that messages were not refreshed while those same messages sit in the transcript. There is a second gap. `changedCount` is declared inside the try and is only checked after the while loop, so if one batch is acknowledged and a later batch throws, refreshFriends never runs and the list keeps showing the old unread count.

I want to track the phase rather than catch around the MarkFriendChatRead call separately. A separate catch would have to repeat the session-expired and friend-state handling, because those exceptions can come from the acknowledgement too. To track the phase, I declare `acknowledging` and `changedCount` before the try and set `acknowledging` once the page loop is done, where `changedCount` used to be declared. The existing catch then picks its notice from that flag. The backoff stays the same in both cases, since the next tick retries the pending acknowledgements.

In the catch, refreshFriends runs before the IsCurrent check. This matches the normal path, where the loop can break on a stale room and still call refreshFriends when earlier batches were acknowledged. The `!room.Sending && room.Draft == null` guard stays, so send notices are never overwritten. A test should make MarkFriendChatRead throw an IOException once pages have loaded and expect the acknowledgement wording. It should also check that a read failure still gives the old text.

Example: suppose a page brings unread ids {5, 9}, the view is at the end, and MarkFriendChatRead throws. Today the status reads "消息暂时没刷新，稍后会重试。". After the change it reads "已读状态暂时没同步，稍后会重试。". Now suppose there are 40 unread ids, the first batch of 32 succeeds and the second throws. Today refreshFriends is skipped. After the change it runs once, and the notice names the acknowledgement.

@@ -511,6 +511,9 @@
       // reads once more.
       room.RefreshAfterSend = false;
       UpdateControls();
+      // Set once every page has been read, so a later failure is reported as an acknowledgement
+      // problem rather than a failed read.
+      bool acknowledging = false, changedCount = false;
       try {
         // At most eight pages per refresh. Anything left is picked up by the next tick, starting
         // from After.
@@ -541,7 +544,7 @@
           }
           if (!result.more) break;
         }
-        bool changedCount = false;
+        acknowledging = true;
         while (room.Unread.Count > 0 && CanRead() && canAcknowledge()) {
           long shown = ReadThrough(room);
           // Acknowledges at most 32 ids per request, and only those already shown. Example: unread
@@ -566,10 +569,15 @@
       } catch (FriendStateChangedException) {
         if (IsCurrent(room, account, token)) Retire();
       } catch (Exception) {
+        // Ids acknowledged by earlier batches still move the friend list's unread counts.
+        if (changedCount) refreshFriends();
         if (!IsCurrent(room, account, token)) return;
         // Doubles the interval up to the 8000 ms cap.
         poll.Interval = Math.Min(poll.Interval * 2, RetryPollLimitMilliseconds);
-        if (!room.Sending && room.Draft == null) Notice("消息暂时没刷新，稍后会重试。");
+        if (!room.Sending && room.Draft == null) {
+          Notice(acknowledging ? "已读状态暂时没同步，稍后会重试。"
+            : "消息暂时没刷新，稍后会重试。");
+        }
       } finally {
         room.Loading = false;
         if (IsCurrent(room, account, token)) {
